Highlighting a character range in a text run is all or nothing. If the range reaches even one character past the end of the text, no rectangle comes back and nothing is painted, although most of the range may be real text. A range that runs backwards from its start, with a negative length, yields a rectangle of negative width. Ranges should be measured and painted for whatever part lies inside the text, in either direction. A range wholly outside the text should give an empty rectangle. Ranges that already fit, including zero-length ones, must keep their present rectangles.

GetTextRect decides everything with one comparison: if selStart + selLength is no greater than the text length it measures the range, otherwise it returns Rect.Empty. HighlightText then skips painting for an empty rectangle. So the guard treats a range that overshoots by one character the same as a range that has nothing to do with the text. A highlight that vanishes completely because its end is slightly stale is a poor outcome when most of it could still be shown.

The same comparison is too generous in the other direction. It only looks at the sum, so a negative length always passes when the start is inside the text. The code then measures the width up to selStart as the offset and subtracts it from the smaller width up to the end, which gives a negative width. Painting is described as clamping negative sizes, so at best a backward range shrinks to nothing at the wrong edge. At worst the Rect constructor rejects it; whether it does still has to be checked.

There is a third hole in that sum. It is int arithmetic, so a caller who passes int.MaxValue as a length to mean "to the end" wraps around, unless the project is built with overflow checking. Start 3 with that length becomes a large negative number, which is certainly not greater than the text length, and the view is then asked to format a negative number of characters.

All three come from the same cause: the range is never brought into a canonical form before it is measured. I want one step that takes the start, the signed length and the text length, orders the two ends, cuts them to the text and says whether anything is left. GetTextRect can then measure from a start and an end that are known to be sensible, and its measuring code stays almost as it is.

I considered patching the guard alone, by shortening selLength when the sum is too large. That handles the overshoot but leaves backward ranges and the wrapped sum for further special cases. Swapping the edges at painting time is no better, because callers also use the rectangle without painting it: the symbol run view unions the rectangle for its current selection into a larger result. The correction belongs where the range is turned into a rectangle, so both uses agree.

Take text of five characters and, purely for illustration, ten units per character with no view offset. Start 3 with length 3 sums to 6 today, which is past 5, so the result is Rect.Empty. With the clipping step the ends are 3 and 6, the end is cut to 5, and the rectangle starts at 30 with width 20, covering the last two characters.

Now start 4 with length -2. Today the sum is 2, the guard passes, the offset is 40 and the width is 20 minus 40, so -20. After ordering, the ends are 2 and 4, the offset is 20 and the width is 20. That covers the two characters before the start, which is what a selection dragged leftwards means.

Zero-length ranges need care. Today start 5 with length 0 passes the guard and gives a zero-width rectangle at the end of the text, and such a caret position should keep working. But start 5 with length 1 is also cut to 5 and 5, and there the request was for a character that does not exist, so the answer must be empty. I therefore accept equal ends only when the requested length was zero, and require a real gap otherwise. Zero-length positions beyond the end or before the beginning leave the ends crossed, so they come out empty as well.

Negative starts shift slightly in meaning. Start -2 with length 4 already measures the first two characters, since the offset is taken as 0 and the end is 2, and clipping gives the same ends. Start -2 with length 2 touches the text only at position 0; it is measured today and becomes empty, which fits the rule that a range wholly outside the text has no rectangle. The ends are computed as long, so the int.MaxValue case simply cuts to the text length, and narrowing back to int is safe because each end is bounded by then.

For ranges that fit, nothing should move. The run view asks for the range from 0 across its text's length, and that arrives at the measuring code with the same two numbers as before. I keep the shortcut that avoids formatting when the start is 0, and I still format for the end even when it is 0, so a zero-length range at the beginning goes through the same call it does now. The signature of GetTextRect does not change, and the comments about out-of-range selections have to be reworded because they would otherwise be false.

The clipping step takes only integers, so a test can pin it without building a view. It should cover a fitting range, overshoot at each end, a backward range, a backward range that passes position 0, zero length at 0 and at the text length, one character starting at the text length, an empty text, and the int.MaxValue length. One further test on GetTextRect should confirm that a forward range and its backward twin give equal rectangles.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that turn a character range of a text run into a rectangle and paint highlight
- * rectangles. A range's rectangle comes from the run view's formatted-text widths and is shifted
- * by the run's offset. Painting clamps negative sizes, grows the rectangle by a margin on every
+ * rectangles. A range may run backwards from its start and may reach past either end of the text;
+ * it is put in order and cut to the text before it is measured, and a range wholly outside the
+ * text has no rectangle. A range's rectangle comes from the run view's formatted-text widths and
+ * is shifted by the run's offset.
+ * Painting clamps negative sizes, grows the rectangle by a margin on every
  * side and fills it at half opacity inside a pushed guideline set. Brushes come from the block
  * view model's colours, and an unset selection colour yields the transparent brush.
  */
@@ -31,30 +34,36 @@
 
 		public static void HighlightText(int selStart, int selLength, double height, PlatformBrush brush, bool roundCorners, double margin, PlatformDrawingContext drawingContext, TextRunView view)
 		{
-			// An out-of-range selection comes back as Rect.Empty, so nothing is drawn for it.
+			// A selection wholly outside the text comes back as Rect.Empty, so nothing is drawn for
+			// it. One that is partly outside is drawn for the part that lies inside.
 			Rect rect = GetTextRect(selStart, selLength, height, view);
 			if (!rect.IsEmpty)
 				HighlightRect(rect, brush, roundCorners, margin, drawingContext);
 		}
 		public static Rect GetTextRect(int selStart, int selLength, double height, TextRunView view)
 		{
-			// The range end must not pass the text length; for text of length 5, start 3 with
-			// length 3 gives 6 and returns an empty rectangle.
-			if (selStart + selLength <= view.ViewModel.Text.ToString().Length)
+			int start;
+			int end;
+
+			// Only the part of the range inside the text is measured; for text of length 5, start 3
+			// with length 3 measures the characters from 3 up to 5.
+			if (ClipRange(selStart, selLength, view.ViewModel.Text.ToString().Length, out start, out end))
 			{
 				// A start of 0 skips one formatting call, and the width is then the whole
-				// formatted width at selStart + selLength.
-				double offset = selStart > 0 ?
-					view.GetFormattedText(view.ViewModel, selStart).WidthIncludingTrailingWhitespace
+				// formatted width at end.
+				double offset = start > 0 ?
+					view.GetFormattedText(view.ViewModel, start).WidthIncludingTrailingWhitespace
 					: 0;
 				double width =
-					view.GetFormattedText(view.ViewModel, selStart + selLength).WidthIncludingTrailingWhitespace
+					view.GetFormattedText(view.ViewModel, end).WidthIncludingTrailingWhitespace
 					- offset;
 
 				// Height is taken from the caller, not measured, and x and y are moved by the run
 				// view's Offset.
 				return new Rect(offset + view.Offset.X, view.Offset.Y, width, height);
 			}
+
+			// No part of the range lies inside the text.
 			return Rect.Empty;
 		}
 
@@ -98,5 +107,24 @@
 			// 8 and width 24.
 			return new Rect(x - margin, y - margin, width + (2 * margin), height + (2 * margin));
 		}
+
+		// Puts the two ends of a range in order and cuts them to the text. Returns false when the
+		// range lies wholly outside the text; start and end are then of no use to the caller.
+		public static bool ClipRange(int selStart, int selLength, int textLength, out int start, out int end)
+		{
+			// The ends are held as long because a length such as int.MaxValue, meant as "to the
+			// end", would overflow an int sum.
+			long anchor = selStart;
+			long target = anchor + selLength;
+
+			// A negative length runs backwards; start 4 with length -2 covers the characters from
+			// 2 up to 4.
+			start = (int)System.Math.Max(System.Math.Min(anchor, target), 0L);
+			end = (int)System.Math.Min(System.Math.Max(anchor, target), (long)textLength);
+
+			// A zero-length range is a position and is valid from 0 up to the text length. Any
+			// other range must keep at least one character after the cut.
+			return selLength == 0 ? start <= end : start < end;
+		}
 	}
 }
